The atmosphere shader takes the ground to be at model height zero. Its height shading always reaches full brightness ten units up, and the ground fog layer has a fixed thickness. Levels whose floor sits elsewhere, or that are much taller, cannot be shaded sensibly. Callers should be able to choose the ground level, the height over which the shading brightens, and the thickness of the fog layer. Surfaces below the ground should reliably get the darkest shade, which is undefined today. Scenes that choose nothing should otherwise look as they do now.

The fragment stage uses height in two places, and both have their reference points baked into the source text. The height cue is the fourth root of `pos.y*0.1`, capped to the range 0 to 1 and then squeezed into 0.3 to 1, so it assumes ground at y = 0 and full brightness at y = 10. Ground fog gets `pos.y*testvals.z` as its height and fades from full at 0 to nothing at 1, because `gf` is a local fixed at 1. The only knobs are in `testvals`: y weakens the cue and z stretches the fog height. Neither can move the ground, and nothing changes the cue's range.

There is a second weakness in the cue line. It calls `pow` on `pos.y*0.1` before any clamping, and GLSL leaves `pow` undefined for a negative base. The outer `max` and `min` come too late to guarantee anything, so a surface below y = 0 may come out darkest, brightest or wrong, depending on the driver. Once the ground level can be chosen, geometry just below it becomes an ordinary case, so I clamp the input first. Below the ground the cue is then always 0.3 at full strength. This is the one result that can differ for a scene that sets nothing.

I want one new vector uniform, `heightRange`, holding the ground level in x and two reciprocal heights in y and z. The spare w of `testvals` is tempting, but one component cannot carry three values, and redefining its existing components would alter whatever callers may already write there. Storing reciprocals keeps the shader to a subtraction and a multiplication. It also lets the defaults reproduce today's arithmetic: ground 0, cue scale 0.1 and fog scale 1 give `(pos.y-0)*0.1` and `1-h*1`.

Reciprocals are unpleasant to write by hand, so I add a small static method, `setHeights`, which takes plain heights and fills the uniform. The build calls it with 0, 10 and 1, so the defaults go through the same path as a caller's values. It relies on `setVector` accepting a new value for a name that already has one. That is probably how the lighting uniforms are replaced too, but it is worth confirming on `HWShader`.

Take a fragment at y = -5 in a level whose floor is at -20. Today the cue takes the fourth root of -0.5, which is undefined, and ground fog sees h = -7.5, so its height factor is pinned at 1. With ground -20, cue height 40 and fog height 30, the cue input is 15/40 = 0.375, whose fourth root is about 0.78, giving a cue of about 0.85. The fog height becomes 15 times 1.5, or 22.5, and the factor is 0.25. With the defaults, a fragment at y = 0.1 still gets about 0.52 and one at y = 10 still gets 1.

A height of zero would make the reciprocal infinite, and a fragment exactly at ground level would then multiply zero by infinity. I hold both heights to at least 0.001, which turns zero into a nearly hard edge, a sensible reading of that request. Negative heights land on the same floor. The fog height is measured after the `testvals.z` scaling, so with the default 1.5 a fog height of 3 covers 2 model units. I keep that scaling, since dropping it would change existing scenes, and say so in the method's comment.

`getAtmoShader` hands out one cached instance, and both `AppPolyBlocks` and `LevelGfx` fetch it. Heights set by one therefore apply to the other until they are set again. That follows from the sharing already in place, so I document it and leave the caching alone. Neither call needs to change.

A test should pin that the default uniform is (0, 0.1, 1, 0), that `setHeights` with -20, 40 and 30 yields -20, 0.025 and about 0.033, and that zero heights stay finite. A rendered check below the ground would confirm the darkest cue, and one above it with default heights should match the present picture.

@@ -98,6 +98,10 @@
             // colour, y scales the height cue, and z scales the height fed to ground fog.
             shader.setVector("baseColor", new Vector4(1,1,1,1));
             shader.setVector("testvals", new Vector4(1, 1, 1.5f, 0));
+            // heightRange.x is the ground level in model space, y is 1/height of the cue and z is
+            // 1/height of the ground fog layer. w is unused.
+            setHeights(shader, 0, 10, 1);
+            shader.FS("uniform vec4 heightRange; ");
             shader.FS("uniform vec4 lt; ");
             shader.FS("uniform vec4 rt; ");
             shader.FS("uniform vec4 tp; ");
@@ -136,12 +140,11 @@
             shader.FS("    fogAmount = pow(fogAmount,pwr);");
             shader.FS("    return mix(rgb, fogColor, fogAmount);");
             shader.FS("}   ");
-            // With gf fixed at 1, the height factor is 1 at h ≤ 0, falls linearly to 0 at h = 1,
-            // and is scaled by the distance-based fog amount.
+            // h is the height above the ground. The height factor is 1 at h ≤ 0, falls linearly to
+            // 0 at h = 1/heightRange.z, and is scaled by the distance-based fog amount.
             shader.FS("vec3 applyGndFog(in vec3 rgb, in float distance, in float density, in vec3 fogColor, in float h){   ");
             shader.FS("    float fogAmount = 1.0-exp(-distance * density);");
-            shader.FS("    float gf=1;//h<0?gndFogColor.w*0.1:gndFogColor.w;");
-            shader.FS("    float gndFog=max(0,1-h/gf);");
+            shader.FS("    float gndFog=max(0,1-h*heightRange.z);");
             shader.FS("    float gndFogDist=1;");
             shader.FS("    gndFog=min(1,gndFog)*fogAmount;");
             shader.FS("    return mix(rgb,fogColor,gndFog);");
@@ -160,17 +163,20 @@
             // gamma (values.x) per channel.
             shader.FS("    vec3 illu = vec3(pow((lit+main)*values.y,values.xxx));");
             shader.FS("    vec3 texlit=clamp(texcol.xyz*4-1.5,0,1)*2;");
-            // Height cue maps pos.y*0.1 through a fourth root into [0.3,1]. For y = 10 it is 1;
-            // for y = 0.1 it is 0.01^0.25 ≈ 0.32, giving about 0.52. testvals.y = 0 removes the
-            // cue.
-            shader.FS("    float cue=max(0,min(1,pow(pos.y*0.1,0.25)))*0.7+0.3;");
+            // Height cue maps the height above the ground, as a fraction of the cue height, through
+            // a fourth root into [0.3,1]. With the default heights it is 1 for y = 10; for y = 0.1
+            // the root is 0.01^0.25 ≈ 0.32, giving about 0.52. The fraction is clamped before pow,
+            // which is undefined for negative input, so anything below the ground gets 0.3.
+            // testvals.y = 0 removes the cue.
+            shader.FS("    float above=pos.y-heightRange.x;");
+            shader.FS("    float cue=pow(clamp(above*heightRange.y,0,1),0.25)*0.7+0.3;");
             shader.FS("    cue=cue*testvals.y+(1-testvals.y);");
             shader.FS("    vec3 col= texcol.xyz*cue;");
             shader.FS("    float emit=pow(max(0,dot(col,vec3(0.0,0.3,0.7))-0.4),2);");
             shader.FS("    vec3 fog = col.xyz*illu;");
             // Fog is applied in order: ground fog, then distance fog, then a half-and-half mix
             // with darkness fog using power 3.
-            shader.FS("    fog = applyGndFog(fog,depth,colGndFog.w, colGndFog.xyz, pos.y*testvals.z);");
+            shader.FS("    fog = applyGndFog(fog,depth,colGndFog.w, colGndFog.xyz, above*testvals.z);");
             shader.FS("    fog = applyFog(fog * 1,depth,colDistFog.w, 1, colDistFog.xyz);");
             shader.FS("    fog = fog*0.5+0.5*applyFog(fog * 1,depth,colDarkness.w, 3.0, colDarkness.xyz);");
             // Cubing (baseColor*illu*0.5) per channel keeps this glow small except where light is
@@ -185,5 +191,21 @@
             atmoShader = shader;
             return shader;
         }
+
+        /// <summary>
+        /// Sets the heights used by the height cue and the ground fog, in model space. The shader
+        /// from getAtmoShader is shared, so the values apply to everything drawn with it.
+        /// </summary>
+        /// <param name="ground">Model y of the ground; the cue is darkest at and below it.</param>
+        /// <param name="cueHeight">Height above the ground where the cue reaches 1.</param>
+        /// <param name="fogHeight">Height above the ground where ground fog ends, measured after
+        /// scaling by testvals.z: with the default 1.5, a value of 3 covers 2 units.</param>
+        public static void setHeights(OTK3._main.HWShader shader, float ground, float cueHeight, float fogHeight)
+        {
+            // Reciprocals are stored, so keep both heights above zero; 0 gives a nearly hard edge.
+            float cue = System.Math.Max(cueHeight, 0.001f);
+            float fog = System.Math.Max(fogHeight, 0.001f);
+            shader.setVector("heightRange", new Vector4(ground, 1 / cue, 1 / fog, 0));
+        }
     }
 }
